The custom payment dialog is too loose about the amount a cashier enters. Exponent forms, misplaced thousands separators and fractions of a cent all pass, a refund against an order can exceed the amount owed, and the raw typed text goes into the request. Only plain numbers with at most two decimals should pass, except that a finer amount is fine when it is exactly what is owed. Order refunds must not exceed the amount owed. Each refusal needs a tip, and the request should carry the checked amount in plain notation. Negative amounts stay accepted.

CheckData asks only three things of the input: that it is not empty, that double.TryParse accepts it, and that its absolute value is not below 1e-06. Once those hold, pay copies CustomPayModel.Input into the request as typed. So the parsed number serves only for the check, and what leaves the dialog is a string that happened to parse. That gap between the value checked and the value sent is the root of the problem.

The default double parse is generous. It takes an exponent, and it takes group separators without caring where they stand. It also takes the culture's not-a-number symbol, and because every comparison with that value is false, it slips past the zero test too. None of these is an amount that a cashier means to enter, and whatever receives the request is left to interpret the text by its own rules.

Take "1e3" in an ordinary payment. Today it parses to 1000, passes the zero test, and the request carries the amount "1e3". With an exact decimal parse that leaves out the exponent, it fails at the second check, and the tip is ActualPayName followed by "只能为数字", the wording that already covers non-numbers. "0.004" also passes today, since it is well above 1e-06. It now gets a tip of its own saying that at most 2 decimals are kept.

Separators need more care. Where the comma groups digits, "1,2" parses to 12 today and is sent as "1,2". If I only normalised the parsed value, I would turn a probable slip for 1.2 into a clean request for 12, which is worse than the present state. So I accept separators only when formatting the parsed value with grouping gives back the same text. "1,234.50" survives that and goes out as "1234.50", while "1,2" regroups to "12" and is refused.

The other gap is the refund. Nothing in CheckData looks at the amount owed, so with "100.00" owed on an order refund, an entry of "120" is serialized and published like any other. The dialog holds both figures, so it can refuse at the point where the cashier can still correct the entry. The tip joins ActualPayName, "不能大于" and NeedPayName, so it follows whatever labels the dialog is using.

I hold only order refunds to that limit. An ordinary payment above the amount owed may be legitimate, cash with change being the obvious case, and a return without an order goes down the normal pay branch, so I leave both alone. If the owed text does not parse, there is no limit to apply and the refund goes through as it does now. An owed amount of zero does count as a limit, so a nonzero order refund against it is refused.

Whether something is an order refund is worked out three times in pay: once for the request shape and once under each scene for the event. The first test has an extra empty check that adds nothing beside the comparison with "1". The limit would be a fourth copy, and if one drifted, a refund could be built in one shape and checked as another. I put the question in a single private property, so the limit, the shape and the event always agree.

That also lets the event choice read the way its comment describes it. The order refund is tested first and goes to RefundPayInputFinishEvent, then scene "1" goes to RechargePayInputFinishEvent, and everything else goes to PayInputFinishEvent. For every combination of scene and refund state this picks the same event as the nested version, so subscribers notice no difference.

I choose decimal over tightening the double check. Decimal holds what was typed exactly, so the comparison with the owed amount and the two-decimal test need no tolerance. It also keeps trailing zeros: "12.50" comes out as "12.50", so an ordinary entry reaches the request unchanged. Parsing stays with the current culture, because switching it to invariant could give a decimal comma a new meaning. The outgoing text is formatted as invariant, so the request does not depend on the till's regional settings.

A fixed two-decimal rule could trap a cashier if the owed figure itself is finer, for instance "12.345", since the exact amount could then never be entered. So the precision rule yields when the entry equals the amount owed. I test precision by rounding rather than by counting digits, which means "12.5000" is still fine. The threshold for zero stays at one millionth and is tested before precision, so "0.0000005" keeps its present tip about zero.

Negative values pass today, and the comment on CheckData says so outright. I see no reason in these lines to forbid them, and the amount owed on a return may well be carried with a minus sign. I therefore compare magnitudes for both the limit and the exact match, and send the sign as entered. "-3" still passes on an ordinary payment. On an order refund with "100.00" owed, "-120" is refused just as "120" is.

Other dialogs derive from this one. GiftPayViewModel overrides CheckData and XddPayViewModel overrides pay, so I cannot assume that the base check always runs before the base pay, or that the input is always a money amount. CheckData records the plain text only when it succeeds, pay clears that record before checking, and pay falls back to the typed text when nothing was recorded. A code with leading zeros in a derived dialog is then not quietly rewritten. A derived pay that relies on the base CheckData does get the stricter rules, and it should still be checked that its input is a real amount.

The ErrorData handling stays as it is, which matters because the view reads the flag around executing PayCommand. A refusal still sets the tip, switches to error style and returns false, in that order, but through one small helper, since five refusals would otherwise repeat the same three statements. The comments that describe the old parsing and say that the typed text is sent become false, so they have to change along with the code.

Tests should pin the amount in the published request as well as the result of CheckData. Useful cases are "12.50" going out unchanged, "1,234.50" going out as "1234.50" under a comma-grouping culture, and "1e3", "1,2" and "0.004" being refused with nothing published. For an order refund with "100.00" owed, "100" passes and "100.01" does not, while the same "100.01" passes as a payment. One more case should override CheckData without calling the base and confirm that the typed text is what gets sent.

@@ -2,7 +2,8 @@
  * Dialog view model that collects a payment or refund amount for one pay method, validates it and
  * hands the request on as an event instead of calling the payment service itself. OnDialogOpened
  * must run first: it fills the model from dialog parameters, requires a scene value and chooses
- * between pay and refund labels. The pay command checks the input and serializes either a refund
+ * between pay and refund labels. The pay command reads the input as an exact decimal amount, holds
+ * an order refund to the amount owed and sends the amount it checked. It serializes either a refund
  * request or a pay request into a "param" dialog parameter, together with the PayWay that was
  * passed in. It then publishes that on an event chosen by scene and refund state. The dialog
  * closes when a PaySuccessEvent arrives or when ShowPayFail's failure dialog returns.
@@ -22,6 +23,7 @@
 using K.Service;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using J.Core.Ioc;
 using RefundPayModel = K.Model.Requests.RefundPayModel;
 
@@ -50,6 +52,27 @@
         /// compensation request, and for non-refund requests it selects which event pay publishes.
         /// </summary>
         protected string Scene { get; set; }
+        /// <summary>
+        /// True when the dialog was opened as a return and hasorder is "1". The refund limit, the
+        /// request shape and the published event all depend on this one answer.
+        /// </summary>
+        private bool IsOrderRefund
+        {
+            get { return CustomPayModel.IsReturn && CustomPayModel.HasOrder == "1"; }
+        }
+        /// <summary>
+        /// Number of decimal places an entered amount may use.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Surrounding blanks, a leading sign, group separators and a decimal point; no exponent.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+        /// <summary>
+        /// Plain text of the amount that CheckData last accepted. It stays null during pay when an
+        /// override of CheckData does not call the base check.
+        /// </summary>
+        private string _checkedAmount;
         K.CashierModule.Models.Dialogs.PayType _PayNoType;
        
         public CustomPayViewModel(J.Core.Ioc.IContainerExtension containerExtension)
@@ -85,6 +108,16 @@
             ErrorData = false;
         }
         /// <summary>
+        /// Shows the reason behind ActualPayName in error style. Always returns false, so that
+        /// CheckData can return the call directly.
+        /// </summary>
+        private bool RejectInput(string reason)
+        {
+            CustomPayModel.TipTxt = CustomPayModel.ActualPayName + reason;
+            SetStyle(true);
+            return false;
+        }
+        /// <summary>
         /// Styles are stored as the string form of brushes looked up by key in the application
         /// resources, so every key used here must exist there; error mode uses one brush for
         /// border, selection and text.
@@ -116,58 +149,71 @@
         }
         /// <summary>
         /// Validation stops at the first failure, writes a tip built from ActualPayName and
-        /// switches to error style. For example, "" fails as empty and "abc" fails parsing.
-        /// "0.0000005" parses to 5e-7, which is below the 1e-06 threshold, so it counts as zero.
-        /// Negative values such as "-3" pass.
+        /// switches to error style. For example, "" fails as empty, and "abc" and "1e3" fail as
+        /// not being plain numbers. "0.0000005" is below the 0.000001 threshold, so it counts as
+        /// zero. "0.004" has too many decimals, unless exactly that amount is owed. An order
+        /// refund may not exceed the amount owed. Only magnitudes are compared, so negative
+        /// values such as "-3" are held to the same rules and otherwise pass.
         /// </summary>
         public virtual bool CheckData()
         {
             if (string.IsNullOrEmpty(CustomPayModel.Input))
             {
-                CustomPayModel.TipTxt = CustomPayModel.ActualPayName + "不能为空";
-                SetStyle(true);
-                return false;
-
-            }
-            double _amt = 0.00000;
-            if (!double.TryParse(CustomPayModel.Input, out _amt))
-            {
-                CustomPayModel.TipTxt = CustomPayModel.ActualPayName + "只能为数字";
-                SetStyle(true);
-                return false;
-            }
-            if (Math.Abs(_amt) < 1e-06)
-            {
-                CustomPayModel.TipTxt = CustomPayModel.ActualPayName + "不能为0";
-                SetStyle(true);
-                return false;
-            }
+                return RejectInput("不能为空");
+            }
+            decimal amount;
+            if (!TryParseAmount(CustomPayModel.Input, out amount))
+            {
+                return RejectInput("只能为数字");
+            }
+            decimal size = Math.Abs(amount);
+            if (size < 0.000001m)
+            {
+                return RejectInput("不能为0");
+            }
+            // Without a readable owed amount there is neither an exact match nor a refund limit.
+            decimal owed;
+            bool hasOwed = TryParseAmount(CustomPayModel.OweAmt, out owed);
+            owed = Math.Abs(owed);
+            if (decimal.Round(size, AmountDecimals) != size && !(hasOwed && size == owed))
+            {
+                return RejectInput("最多保留" + AmountDecimals + "位小数");
+            }
+            if (IsOrderRefund && hasOwed && size > owed)
+            {
+                return RejectInput("不能大于" + CustomPayModel.NeedPayName);
+            }
+            // decimal keeps trailing zeros, so "12.50" stays "12.50".
+            _checkedAmount = amount.ToString(CultureInfo.InvariantCulture);
             return true;
         }
         /// <summary>
         /// An isScan of true gives is_scan "1", while false and null both give "0"; the amount is
-        /// sent as the typed text, not the parsed number.
+        /// sent as CheckData read it, or as the typed text when an override of CheckData does not
+        /// call the base check.
         /// </summary>
         public virtual void pay(bool? isScan)
         {
             this.ErrorData = false;
+            _checkedAmount = null;
             if (!CheckData())
             {
                 this.ErrorData = true;
                 return;
             }
+            string amount = _checkedAmount ?? CustomPayModel.Input;
             string p = "";
-            // A refund request is built only when the dialog was opened as a return and hasorder
-            // is "1"; a return without an order goes down the normal pay branch. In the refund
-            // shape, code carries the pay method number and operate is fixed. The pay shape puts
-            // the pay method number in operate and the trimmed order id in code.
-            if (CustomPayModel.IsReturn && !string.IsNullOrEmpty(CustomPayModel.HasOrder) && CustomPayModel.HasOrder == "1")
+            // A refund request is built only for an order refund; a return without an order goes
+            // down the normal pay branch. In the refund shape, code carries the pay method number
+            // and operate is fixed. The pay shape puts the pay method number in operate and the
+            // trimmed order id in code.
+            if (IsOrderRefund)
             {
                 RefundPayModel _model = new RefundPayModel();
                 _model.token = GlobalClass.User.Token;
                 _model.operate = "300";
                 _model.code = CustomPayModel.PayNo;
-                _model.amount = CustomPayModel.Input;
+                _model.amount = amount;
                 _model.order_id = CustomPayModel.OrderId;
                 _model.scene = this.Scene;
                 _model.is_scan = isScan == true ? "1" : "0";
@@ -178,7 +224,7 @@
                 PayModel _model = new PayModel();
                 _model.token = GlobalClass.User.Token;
                 _model.operate = CustomPayModel.PayNo;
-                _model.amount = CustomPayModel.Input;
+                _model.amount = amount;
                 _model.scene = this.Scene;
                 _model.code = CustomPayModel.OrderId?.Trim();
                 _model.is_confirm = CustomPayModel.Isconfirm;
@@ -194,27 +240,17 @@
 
             // Refund requests go to the same event in both scenes; only the non-refund case
             // depends on the scene.
-            if (this.Scene == "1")//充值
-            {
-                if (CustomPayModel.IsReturn && CustomPayModel.HasOrder == "1")
-                {
-                    eventAggregator.GetEvent<RefundPayInputFinishEvent>().Publish(callback);
-                }
-                else
-                {
-                    eventAggregator.GetEvent<RechargePayInputFinishEvent>().Publish(callback);
-                }
+            if (IsOrderRefund)
+            {
+                eventAggregator.GetEvent<RefundPayInputFinishEvent>().Publish(callback);
+            }
+            else if (this.Scene == "1")//充值
+            {
+                eventAggregator.GetEvent<RechargePayInputFinishEvent>().Publish(callback);
             }
             else
             {
-                if (CustomPayModel.IsReturn && CustomPayModel.HasOrder == "1")
-                {
-                    eventAggregator.GetEvent<RefundPayInputFinishEvent>().Publish(callback);
-                }
-                else
-                {
-                    eventAggregator.GetEvent<PayInputFinishEvent>().Publish(callback);
-                }
+                eventAggregator.GetEvent<PayInputFinishEvent>().Publish(callback);
             }
         }
 
@@ -370,5 +406,29 @@
                 dialogService.Show(name, parameters, callback);
             }));
         }
+
+        /// <summary>
+        /// Reads an amount in the current culture. Group separators are accepted only where the
+        /// culture itself would put them: with comma grouping "1,234.50" is read, while "1,2" is
+        /// refused instead of being taken for 12.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(text, AmountStyles, culture, out amount))
+            {
+                return false;
+            }
+            string separator = culture.NumberFormat.NumberGroupSeparator;
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(separator) || !trimmed.Contains(separator))
+            {
+                return true;
+            }
+            // The scale of a decimal, its number of decimal places, sits in bits 16 to 23 of the
+            // last element.
+            int scale = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            return amount.ToString("N" + scale, culture) == trimmed;
+        }
     }
 }
